The grade annotation command accepts points that miss every target. The start and end points then silently fall back to level 0, so a point-to-point dimension can be saved with a slope that belongs to no surface, even though the preview marks that level as "?.??". An annotation should only be added when each picked point lies on a target. After a miss, the user should be told and asked again, keeping any start point already picked. Scripted runs, and runs with no targets at all, should report the miss and end without adding anything.

Both picks run the same test, IntersectObjects against target_objects, and neither lets a miss stop the command. The first pick stores the returned flag in start_point_intersection_success and then sets start_point to the projected point if that is valid, or to the picked X and Y at Z 0 if it is not. The second pick puts its flag in end_point_intersection_success, does nothing with it, and passes the same kind of Z 0 fallback straight into CalculatePoint2Point. The dimension is built from whatever comes out.

The fallback makes sense for a preview, which has to draw something under the cursor, but not for a stored result. Take a start that projects to (0, 0, 100) and a second pick at (20, 0) beyond the edge of the target. Today the end becomes (20, 0, 0), so the grade is worked out from a fall of 100 over a run of 20, and a dimension is made from it. A first pick at (10, 5) off the targets likewise becomes (10, 5, 0). The preview label prints "?.??" when the start missed, so the code already knows the level is unknown at the moment it goes on to use it.

With the new lines, the pick at (20, 0) prints a message and the command waits for another point, with start_point still at (0, 0, 100). If the next pick projects to (20, 0, 98), the grade comes from a fall of 2 over 20. The first pick at (10, 5) is refused in the same way, and start_point remains Unset until a pick lands. That matters because the preview probably uses Unset to tell its first stage from its second, so I assign start_point only after the pick has succeeded. Spot annotations share the first pick, so they gain the same protection; with an invalid projection their text is probably meaningless today.

The simplest alternative is to return Result.Nothing on any miss, as the command already does when the pick itself fails. That is harsh for an interactive user who has placed a good start and slips slightly on the second click, since both points are lost. Asking again on the same GetPoint is no new technique here, because the second pick already reuses get_position after the first. Since the two picks need identical handling, one private helper, GetPointOnTargets, serves both.

Asking again does not suit every run. In a scripted run the next token in the script may not be meant as a replacement point, so a miss ends the command there. With an empty target_objects no pick can ever succeed, so the helper gives up after the first miss instead of inviting an endless series. Both cases end in Result.Nothing, the value a failed pick returns today, and both print the message first. Cancelling either pick at any time still leaves with Result.Nothing, including after several misses.

For what counts as a hit I require both the returned flag and a valid projected point. The present code consults the flag for the label and IsValid for the fallback, and I do not want to accept a point that either of them rejects. For a pick that passes both, the values handed on are the same as now: start_point is the projected start, and CalculatePoint2Point receives the projected end.

Once the second stage can only be reached from a start on a target, start_point_intersection_success would always be true where the label reads it. I drop the field and let the start label print RLStartString directly. The end label keeps its "?.??", because the cursor can still wander off the targets while the user is choosing. The Z 0 fallback in the preview probably also stays useful for that reason, and I leave it alone.

A test should pin down four things: a miss followed by a hit yields one annotation based on the hit; a missed second pick keeps the original start; a scripted miss adds nothing and returns Nothing; and a run with no targets ends after one point. A plain run with two hits should give the same dimension as before. These probably need a running Rhino session, since the picks go through GetPoint.

@@ -89,11 +89,6 @@
 
 		// Annotation Drawing Variables.
 		private BoundingBox bbox;
-		/// <summary>
-		/// Result of intersecting the first pick with the targets. When it is false, the
-		/// point-to-point preview labels the start with "?.??".
-		/// </summary>
-		private bool start_point_intersection_success = false;
 		private System.Drawing.Color TEXT_MASK_COLOUR = System.Drawing.Color.White;
 		/// <summary>
 		/// Corner radius of the mask behind 2D preview text, a third of the small font size.
@@ -362,19 +357,12 @@
 			get_position.DynamicDraw += DynamicDrawGrade;
 			get_position.ConstrainToConstructionPlane(true);
 
-			GetResult get_rc2 = get_position.Get();
-
-			if (get_rc2 != GetResult.Point)
-			{
+			// start_point stays Unset until a pick lands on a target, so the preview keeps to its
+			// first-point stage while the pick is repeated.
+			if (!GetPointOnTargets(get_position, mode, out start_point_projected, out start_normal_projected))
 				return Result.Nothing;
-			}
-
-			// If the pick misses every target, the projected point is invalid and the start point
-			// falls back to the picked XY at Z 0. For example, a pick at (10, 5) off the targets
-			// gives (10, 5, 0).
-			start_point_intersection_success = GradeCalculationResult.IntersectObjects(target_objects, get_position.Point(), out start_point_projected, out start_normal_projected, doc.ModelAbsoluteTolerance);
-			
-			start_point = start_point_projected.IsValid ? start_point_projected : new Rhino.Geometry.Point3d(get_position.Point().X, get_position.Point().Y, 0.0);
+
+			start_point = start_point_projected;
 
 			// The annotation is built at the picked point as the preview builds it, since a typed
 			// point draws no preview frame there.
@@ -399,16 +387,14 @@
 			{
 				get_position.SetBasePoint(start_point, true);
 				
-				if (get_position.Get() != GetResult.Point)
+				// The end point must lie on a target too, so that both levels behind the grade are
+				// real ones.
+				if (!GetPointOnTargets(get_position, mode, out end_point_projected, out _))
 					return Result.Nothing;
 
-				end_point = get_position.Point();
-
-				// The end point uses the same fallback as the start: if the pick misses, its XY at
-				// Z 0 is used.
-				var end_point_intersection_success = GradeCalculationResult.IntersectObjects(target_objects, get_position.Point(), out Point3d _end_point_projected, out Vector3d _end_normal_projected, doc.ModelAbsoluteTolerance);
-
-				GradeCalculation = GradeCalculator.CalculatePoint2Point(start_point, _end_point_projected.IsValid ? _end_point_projected : new Point3d(end_point.X, end_point.Y, 0.0));
+				end_point = end_point_projected;
+
+				GradeCalculation = GradeCalculator.CalculatePoint2Point(start_point, end_point);
 				Point2PointDimension = GradeCalculation.CreatePointToPointGradeDimension(style_p2p_grade);
 			}
 
@@ -507,6 +493,29 @@
 		}
 
 		/// <summary>
+		/// Asks for a point until one lands on a target. Returns false if the pick is cancelled, or
+		/// after a miss when asking again is no use: in a scripted run, or with no targets at all.
+		/// </summary>
+		private bool GetPointOnTargets(GetPoint get_position, RunMode mode, out Point3d projected, out Vector3d normal)
+		{
+			projected = Point3d.Unset;
+			normal = Vector3d.Unset;
+
+			while (get_position.Get() == GetResult.Point)
+			{
+				if (GradeCalculationResult.IntersectObjects(target_objects, get_position.Point(), out projected, out normal, doc.ModelAbsoluteTolerance) && projected.IsValid)
+					return true;
+
+				RhinoApp.WriteLine("The point is not on a target, so no level or grade can be read there.");
+
+				if (mode == RunMode.Scripted || target_objects.Length == 0)
+					return false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs on every cursor move during the point picks. It intersects the cursor with the
 		/// targets and draws the annotation that matches the current type.
 		/// </summary>
@@ -568,7 +577,7 @@
 
 						point_start.Transform(xformWorldToPageView);
 
-						e.Display.Draw2dText(start_point_intersection_success ? GradeCalculation1.RLStartString : "?.??", System.Drawing.Color.Black, point_start, true, Fonts.SmallFont, new Vector2d(Fonts.SmallFont.Size, 0.0), TEXT_MASK_COLOUR, Fonts.SmallFont.Size, (float)MASK_CORNER_RADIUS);
+						e.Display.Draw2dText(GradeCalculation1.RLStartString, System.Drawing.Color.Black, point_start, true, Fonts.SmallFont, new Vector2d(Fonts.SmallFont.Size, 0.0), TEXT_MASK_COLOUR, Fonts.SmallFont.Size, (float)MASK_CORNER_RADIUS);
 
 						var point_end = new Point3d(current_point.X, current_point.Y, 0.0);
 
